Opening the dashboard closes both category panes and then reopens the ones the stored site type calls for, even when they are already open. A pane that should simply stay put is taken out of the layout and put back each time, which risks flicker and losing its place or selected tab. The other session transitions also assign pane visibility blindly, each in its own way. Every transition should end with the same panes open and closed as today, but a pane already in the right state must be left alone, and all transitions should follow that one rule.

The pane visibility in this class is written by hand in four places: start-up, site selection, the return to the mapping-free layout, and the dashboard. Each sets IsVisible on the same few members of EngineeringToolView, and none looks at the value the pane already has. The dashboard is where that hurts, because it does not go straight to the result it wants.

DashboardView begins by setting both the Mivono and Melvobex category panes to false, then compares UserDetail.GetSiteType() with the SiteType values and sets the matching panes back to true. The final state is right, but for a pane that was open and should remain open, the route to it goes through closed. On a dockable pane, IsVisible is probably not a passive flag: hiding most likely takes the pane out of its container, and showing puts it back and activates it. That is work the user can see, and it may disturb the tab they had selected.

Take a concrete case. The stored site type is the text of SiteType.BOTH and both category panes are already open. Under the present lines the sequence is Mivono false, Melvobex false, Mivono true, Melvobex true: four assignments to end exactly where it started. With the new lines each pane is compared with its target, both already match, and nothing is assigned at all.

A second case shows a real transition. Both panes are open and the stored type is the text of SiteType.MELVOBEX. Today Mivono goes false, Melvobex goes false, and Melvobex comes back true. Afterwards the only assignment is Mivono to false, and the Melvobex pane never leaves the screen. The resulting visibility is identical in both versions.

The smallest remedy would be to rework DashboardView alone, computing two booleans and assigning each once. That removes the close-and-reopen, but it still writes to panes that already hold the right value, and it leaves the other three methods with their own copies of the same assignments. Since the same panes are involved in every transition, I prefer one place that knows how a pane is brought to a state, with the four methods only saying which state they want.

So I add a private SetPaneVisibility that takes the view, a pane and the wanted visibility. It reads the current value through IsPaneVisible, returns if they agree, and otherwise assigns. The panes are identified by a small private enum, ToolPane, with one member for each of the four panes involved. Everything new is private, so the public surface of UIControllerOption does not grow.

I considered passing the pane object itself instead of an enum member. That would need the docking library's pane type in the signature, and this class has so far only touched the panes through their IsVisible property. Tying it to that type for the sake of a shorter helper does not seem worth it. The price is two switches that have to cover the same members, so both throw ArgumentOutOfRangeException for an unknown value; a pane added to the enum but forgotten in a switch then fails loudly rather than being silently ignored.

Site selection becomes much shorter as a result. Its three if/else pairs each turn a boolean into the same boolean on a pane, so wResponse.isBacnetMapping, isMelvobexMapping and isMivonoMapping can be handed over directly. With isBacnetMapping true and the other two false, starting from all three panes open, the present lines assign all three; the new ones leave the BACnet pane alone and close the two category panes.

Order deserves some care, because showing a pane probably activates it and the last one shown would then win. Site selection handles BACnet, then Melvobex, then Mivono, while the dashboard shows Mivono before Melvobex. I keep each method's own order instead of imposing a common one, so when both category panes really do need opening they open in the sequence they do today.

There is one difference in sequence on the dashboard. When the site type moves from Melvobex to Mivono, the Mivono pane is now opened before the Melvobex pane is closed, whereas today all hiding comes first. Both steps happen inside the same dispatcher call, so I expect no visible intermediate state, and the end result is unchanged.

The reads stay inside the delegate passed to Dispatcher.Invoke. The dashboard must use the site type held when the work runs on the UI thread, and the current visibility has to be read on that thread as well. I read the site type once into a local and use it for all the comparisons, so a single pass cannot mix two different stored values. BOTH satisfies both panes' conditions, and a value matching none of the three gives false for each, which closes them as now.

The callers need no change. The main view calls DashboardView, HideMappingLayout and SetControllerOnApplicationStart with itself as the only argument, and those signatures stay. What a user may notice is that panes already open keep their position and selection when the dashboard is entered. If someone has come to rely on the dashboard bringing a category pane to the front, that side effect goes away, and that is the point of the change.

Start-up still clears loginDetails after the panes are set, and it remains the only one of the four transitions that touches the properties grid. The comment on DashboardView says the panes are hidden first and then shown again, which would become false, so it has to describe the direct route. The comment on site selection is still correct, but it is worth saying there that a pane already matching its flag is not touched.

A test should pin down two things: the final state and the absence of needless transitions. For the first, each of BOTH, MELVOBEX, MIVONO and an unrelated text should give the expected pair of category panes from both an all-open and an all-closed start. For the second, entering the dashboard twice with the same site type should raise no visibility change on the second call. Such a test needs a running WPF application and the real view, so a manual check of the dashboard with a rearranged tab group is probably the practical first step.

@@ -21,6 +21,64 @@
     public class UIControllerOption
     {
         /// <summary>
+        /// The dockable panes of the main view whose visibility follows the session.
+        /// </summary>
+        private enum ToolPane
+        {
+            BACnetDevices,
+            MelvobexCategory,
+            MivonoCategory,
+            Properties
+        }
+
+        /// <summary>
+        /// Brings one pane to the wanted visibility. A pane that is already in that state is not
+        /// assigned again, so it keeps its place in the layout. Must run on the UI thread.
+        /// </summary>
+        private static void SetPaneVisibility(EngineeringToolView engineeringToolView, ToolPane pane, bool isVisible)
+        {
+            if (IsPaneVisible(engineeringToolView, pane) == isVisible)
+            {
+                return;
+            }
+
+            switch (pane)
+            {
+                case ToolPane.BACnetDevices:
+                    engineeringToolView.LayoutAnchorableBACnetDevices.IsVisible = isVisible;
+                    break;
+                case ToolPane.MelvobexCategory:
+                    engineeringToolView.LayoutAnchorableMelvobexCategoryView.IsVisible = isVisible;
+                    break;
+                case ToolPane.MivonoCategory:
+                    engineeringToolView.LayoutAnchorableMivonoCategoryView.IsVisible = isVisible;
+                    break;
+                case ToolPane.Properties:
+                    engineeringToolView.propertiesGrid.IsVisible = isVisible;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("pane");
+            }
+        }
+
+        private static bool IsPaneVisible(EngineeringToolView engineeringToolView, ToolPane pane)
+        {
+            switch (pane)
+            {
+                case ToolPane.BACnetDevices:
+                    return engineeringToolView.LayoutAnchorableBACnetDevices.IsVisible;
+                case ToolPane.MelvobexCategory:
+                    return engineeringToolView.LayoutAnchorableMelvobexCategoryView.IsVisible;
+                case ToolPane.MivonoCategory:
+                    return engineeringToolView.LayoutAnchorableMivonoCategoryView.IsVisible;
+                case ToolPane.Properties:
+                    return engineeringToolView.propertiesGrid.IsVisible;
+                default:
+                    throw new ArgumentOutOfRangeException("pane");
+            }
+        }
+
+        /// <summary>
         /// Start-up layout: only the BACnet device pane and the properties grid are shown, and the
         /// view's loginDetails field is cleared to null.
         /// </summary>
@@ -28,10 +86,10 @@
         {
             Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new ThreadStart(delegate
             {
-                engineeringToolView.LayoutAnchorableBACnetDevices.IsVisible = true;
-                engineeringToolView.LayoutAnchorableMelvobexCategoryView.IsVisible = false;
-                engineeringToolView.LayoutAnchorableMivonoCategoryView.IsVisible = false;
-                engineeringToolView.propertiesGrid.IsVisible = true;
+                SetPaneVisibility(engineeringToolView, ToolPane.BACnetDevices, true);
+                SetPaneVisibility(engineeringToolView, ToolPane.MelvobexCategory, false);
+                SetPaneVisibility(engineeringToolView, ToolPane.MivonoCategory, false);
+                SetPaneVisibility(engineeringToolView, ToolPane.Properties, true);
                 engineeringToolView.loginDetails = null;
             }));
         }
@@ -39,38 +97,16 @@
         /// <summary>
         /// Each of the three mapping flags on the response drives one pane's visibility on its own.
         /// For example, isBacnetMapping true with the other two false leaves only the BACnet pane
-        /// visible. The properties grid is not touched here.
+        /// visible. A pane that already matches its flag is left alone, and the properties grid is
+        /// not touched here.
         /// </summary>
         public static void SetControllerAfterSiteSelection(WindowResponse wResponse, EngineeringToolView engineeringToolView)
         {
             Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new ThreadStart(delegate
             {
-                if (wResponse.isBacnetMapping)
-                {
-                    engineeringToolView.LayoutAnchorableBACnetDevices.IsVisible = true;
-                }
-                else
-                {
-                    engineeringToolView.LayoutAnchorableBACnetDevices.IsVisible = false;
-                }
-
-                if (wResponse.isMelvobexMapping)
-                {
-                    engineeringToolView.LayoutAnchorableMelvobexCategoryView.IsVisible = true;
-                }
-                else
-                {
-                    engineeringToolView.LayoutAnchorableMelvobexCategoryView.IsVisible = false;
-                }
-
-                if (wResponse.isMivonoMapping)
-                {
-                    engineeringToolView.LayoutAnchorableMivonoCategoryView.IsVisible = true;
-                }
-                else
-                {
-                    engineeringToolView.LayoutAnchorableMivonoCategoryView.IsVisible = false;
-                }
+                SetPaneVisibility(engineeringToolView, ToolPane.BACnetDevices, wResponse.isBacnetMapping);
+                SetPaneVisibility(engineeringToolView, ToolPane.MelvobexCategory, wResponse.isMelvobexMapping);
+                SetPaneVisibility(engineeringToolView, ToolPane.MivonoCategory, wResponse.isMivonoMapping);
             }));
         }
 
@@ -124,9 +160,9 @@
         {
             Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new ThreadStart(delegate
             {
-                engineeringToolView.LayoutAnchorableBACnetDevices.IsVisible = true;
-                engineeringToolView.LayoutAnchorableMelvobexCategoryView.IsVisible = false;
-                engineeringToolView.LayoutAnchorableMivonoCategoryView.IsVisible = false;
+                SetPaneVisibility(engineeringToolView, ToolPane.BACnetDevices, true);
+                SetPaneVisibility(engineeringToolView, ToolPane.MelvobexCategory, false);
+                SetPaneVisibility(engineeringToolView, ToolPane.MivonoCategory, false);
             }));
         }
 
@@ -330,31 +366,22 @@
             }
         }
         /// <summary>
-        /// Both category panes are hidden first and then shown again according to the stored site
-        /// type, compared with the enum's integer value as text. BOTH shows both panes, MELVOBEX or
-        /// MIVONO shows one, and any other value leaves both hidden. The BACnet pane is not
-        /// changed.
+        /// The two category panes follow the stored site type, compared with the enum's integer
+        /// value as text. BOTH shows both panes, MELVOBEX or MIVONO shows one, and any other value
+        /// hides both. Each pane goes straight to its final state, so one that stays open is not
+        /// closed and reopened on the way. The BACnet pane is not changed.
         /// </summary>
         public static void DashboardView(EngineeringToolView engineeringToolView)
         {
             Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new ThreadStart(delegate
           {
-              engineeringToolView.LayoutAnchorableMivonoCategoryView.IsVisible = false;
-              engineeringToolView.LayoutAnchorableMelvobexCategoryView.IsVisible = false;
-
-              if (UserDetail.GetSiteType() == ((int)SiteType.BOTH).ToString())
-              {
-                  engineeringToolView.LayoutAnchorableMivonoCategoryView.IsVisible = true;
-                  engineeringToolView.LayoutAnchorableMelvobexCategoryView.IsVisible = true;
-              }
-              else if (UserDetail.GetSiteType() == ((int)SiteType.MELVOBEX).ToString())
-              {
-                  engineeringToolView.LayoutAnchorableMelvobexCategoryView.IsVisible = true;
-              }
-              else if (UserDetail.GetSiteType() == ((int)SiteType.MIVONO).ToString())
-              {
-                  engineeringToolView.LayoutAnchorableMivonoCategoryView.IsVisible = true;
-              }
+              string siteType = UserDetail.GetSiteType();
+              bool showBoth = siteType == ((int)SiteType.BOTH).ToString();
+              bool showMivono = showBoth || siteType == ((int)SiteType.MIVONO).ToString();
+              bool showMelvobex = showBoth || siteType == ((int)SiteType.MELVOBEX).ToString();
+
+              SetPaneVisibility(engineeringToolView, ToolPane.MivonoCategory, showMivono);
+              SetPaneVisibility(engineeringToolView, ToolPane.MelvobexCategory, showMelvobex);
 
           }));
         }
